Shipment list rows carry both the shipped net weight and the mill net weight, but nothing says how far apart they are. Each screen has to work out the difference itself, and a row with no mill weight looks like a total loss. Rows should offer the difference as a weight and as a percentage of the shipped weight, with no value when it is unknown. What is sent over the wire must stay the same.

The row holds ShipmentNetWeight and MillNetWeight as plain decimals, and the constructor sets both to decimal.Zero. Because MillNetWeight is a non-nullable required data member, a shipment with no mill weight most likely arrives as a zero, with nothing to separate it from a real reading. Anyone comparing the two weights has to know that. A plain subtraction goes wrong in exactly the common case of a load that has been shipped but not yet weighed at the mill.

With 42,000 shipped and 41,580 at the mill, the row today gives just those two numbers, and the reader has to work out -420 and -1 percent. With the same shipped weight and a mill weight still at zero, the obvious subtraction gives -42,000, a loss of 100 percent that never happened. With the new properties the first row answers -420 and -1, and the second answers null for both. I take mill less shipped, so a shortage is negative, and the doc comment states that sign because it is the easiest thing to get backwards.

Making MillNetWeight nullable would express the missing weight more directly, but it would change the type of a required member and break code that reads it as a decimal. Sending the variance as another data member would alter the contract and allow it to disagree with the weights beside it. Read-only properties worked out from the two weights avoid both problems. The serializer only takes members marked with DataMember in a DataContract class, so leaving the attribute off keeps the message as it is. The cost is that a client working from a generated proxy instead of this assembly will not get them; whether any such client exists still has to be checked.

The percentage needs a second guard. If ShipmentNetWeight is zero while a mill weight is present, say 500, the variance is a valid 500 but dividing by the shipped weight would throw, so the percentage is null. When only the mill weight is missing, the variance is null and the nullable arithmetic carries that through, so the zero rule for the mill lives in one place. I leave the percentage unrounded, since the number of decimals is a display choice. Both weights are probably in the same unit, which the subtraction relies on.

The search responses carry lists of this type and the shipping service builds it with an object initializer; since the new properties have no setter and no existing member changes, that code compiles and behaves as before. The constructor's zero for the mill weight now carries a meaning, so it deserves a comment there. Tests should pin the -420 and -1 case, a mill weight above the shipped one giving positive values, null for both on a freshly constructed row, and 500 against a zero shipped weight. One more should serialize a row and confirm that neither property appears in the output.

@@ -34,6 +34,9 @@
             PackListNumber = null;
             ShipmentNetWeight = decimal.Zero;
             TotalExtendedAmount = decimal.Zero;
+            // Zero here means there is no mill weight yet, and the mill weight variance is then
+            // null. The variance properties are worked out from the two weights on the row and
+            // are not data members, so they are never sent.
             MillNetWeight = decimal.Zero;
             // This is the inventory cost that leaves out the current adjustment, with zero as the
             // default when nothing is supplied.
@@ -116,6 +119,40 @@
         public decimal MillNetWeight { get; set; }
 
         /// <summary>
+        ///   Gets the mill net weight less the shipment net weight, or null when there is no mill net weight.
+        /// </summary>
+        /// <value>The mill weight variance, negative when the mill weighed less than was shipped.</value>
+        public decimal? MillWeightVariance
+        {
+            get
+            {
+                if (MillNetWeight == decimal.Zero)
+                {
+                    return null;
+                }
+
+                return MillNetWeight - ShipmentNetWeight;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the mill weight variance as a percentage of the shipment net weight, or null when either weight is zero.
+        /// </summary>
+        /// <value>The unrounded mill weight variance percentage.</value>
+        public decimal? MillWeightVariancePercent
+        {
+            get
+            {
+                if (ShipmentNetWeight == decimal.Zero)
+                {
+                    return null;
+                }
+
+                return MillWeightVariance / ShipmentNetWeight * 100m;
+            }
+        }
+
+        /// <summary>
         ///   Gets or sets the inventory cost without this adjustment.
         /// </summary>
         /// <value>The inventory cost sans this adjustment.</value>
